Several IndexList tests would still pass if the code behind them were wrong. The MoveIndex test cannot tell whether the list keeps its new order between calls, because its second move gives "bac" either way. The ListView test looks only at the flagged row, so a ChangeFlg that flagged every row would go unnoticed. The delete test never checks that later items move up. The save round trip ignores flag, date and keyword. The tests should fail when any of these behaviours breaks, and should also cover moves to either end of the list and a move to an item's own place.

The fixture builds its lists with Make. That gives every row flag 0, one fixed date, keyword "kw"+title and file "f"+title, so each column's expected value follows from the title. Titles joins the titles in list order. The gaps are not in these helpers. They are in what each test actually compares.

Take MoveIndexTakesItemOutAndPutsItAtNewPlace first. It moves a to 2 and checks the returned list for "bca". It then moves a to 1 and expects "bac", and finally expects SelectIndexnum(a) to be 1. The second step proves less than its comment suggests. Starting from b, c, a, moving a to 1 removes it, leaves b, c, and inserts it at 1, which gives "bac". Starting from a, b, c, the same move also leaves b, c and also gives "bac". So if MoveIndex handed back a reordered copy and left the list alone, both title assertions would still pass. The test also only ever reads titles from the returned list, never from the list it called.

I want the test to fail if the order is not kept. I will check Titles(list) itself after each move, not only the return value. I will also add a third move whose result depends on the earlier moves. Moving c to 0 in b, a, c leaves b, a and gives "cba". From a, b, c the same move would give "cab". After that move a sits at index 2, so SelectIndexnum(a) must be 2. The three existing assertions stay exactly as they are. Asserting AreSame on the return value would pin a stronger contract than these lines need. MoveIndex probably returns the list itself, but comparing titles keeps the test to the order, which is what matters.

The end positions and the no-op move are not covered at all. A separate test starts from a, b, c and uses b. Moving b to 1 takes it out, leaves a, c and puts it back at 1, which gives "abc". Moving it to 0 gives "bac". Moving it to 2 from there leaves a, c and inserts it behind c, which gives "acb". Index 2 is the last valid slot once one of the three items is out, so this is the boundary where an off-by-one would show. The test ends by checking that b is at 2 and that there are still three items.

DeleteItemAndSelectOutOfRange checks that "ac" remains, and that indexes 2 and -1 return null. It never looks at how the surviving items are placed. I will capture c before the delete. Afterwards there should be two items, c should have index 1, and SelectIndexitems(1) should be that same instance. Then I delete index 0 twice. The first gives "c", the second gives an empty list, and selecting 0 on the empty list must return null. This adds an empty-list edge case to the existing out-of-range checks. It runs after the existing null checks, because those depend on the two-item state.

IndexinListViewRefillsRowsWithFlagTitleDateKeywordFile flags row 1 with ChangeFlg(3, 1) and inspects only lv.Items[1]. If ChangeFlg set every row's flag, or the fill used one flag for every row, the test would not notice. I will also assert that row 0's ImageIndex is not 3 and that its cells are "", "a", the date text, "kwa" and "fa". That also shows more directly that the stale "old" row is gone, since row 0 now has to be "a". I use AreNotEqual for the image index rather than expecting 0. The test does not pin how flag 0 maps to an ImageIndex, and I do not want to guess that it sets 0 instead of leaving the default.

Building the five-cell array by hand again and again is noisy. I will add a small Cells helper next to Titles that returns a row's five sub-item texts in column order. The existing assertion stays in its original form, and the new checks use the helper. The date text is built with the same "yyyy年MM月dd日(ddd) HH:mm:ss" format string and the same DateTime the existing check uses. The new expectations therefore agree with whatever culture that check already runs under.

SavedIndexReadsBack serializes Make("a", "b") and checks only the titles and the second file name. Nothing there would catch a flag, keyword or date that does not survive the BinaryFormatter round trip. The comment calls this image memoIndex.obj, so losing those fields would lose real data. I will call ChangeFlg(3, 1) on the list before saving it. After reading it back, I fill a fresh ListView from the copy with IndexinListView. Row 1 must then have ImageIndex 3, row 0 must not, and both rows' cells must match. This goes through members the fixture already uses instead of guessing field names on IndexItem. The existing two assertions stay, and the serialized format itself is untouched.

None of this changes production code. The only assumption the new checks add is the one the existing comment already states, that MoveIndex takes the item out and inserts it at the new index in the list it is called on. If the code follows that rule, every new check passes. If it regresses on keeping the order, on where items land, or on what survives a save, a test now fails.

@@ -38,28 +38,69 @@
             return s;
         }
 
+        /// <summary>
+        /// The text of a row's five sub-items in column order: flag, title, date, keyword, file.
+        /// </summary>
+        static string[] Cells(ListViewItem row)
+        {
+            return new[] { row.SubItems[0].Text, row.SubItems[1].Text, row.SubItems[2].Text, row.SubItems[3].Text, row.SubItems[4].Text };
+        }
+
         [Test]
         public void MoveIndexTakesItemOutAndPutsItAtNewPlace()
         {
             IndexList list = Make("a", "b", "c");
             IndexItem a = list.SelectIndexitems(0);
+            IndexItem c = list.SelectIndexitems(2);
             // Moving a to 2 in a, b, c takes a out (leaving b, c) and inserts it at index 2, which
-            // gives "bca". Moving it to 1 then gives "bac".
+            // gives "bca". Moving it to 1 then gives "bac". Moving a to 1 straight from a, b, c
+            // would also give "bac", so the list itself is checked after each move.
             Assert.AreEqual("bca", Titles(list.MoveIndex(2, a)));
+            Assert.AreEqual("bca", Titles(list));
             Assert.AreEqual("bac", Titles(list.MoveIndex(1, a)));
+            Assert.AreEqual("bac", Titles(list));
             Assert.AreEqual(1, list.SelectIndexnum(a));
+            // Moving c to 0 in b, a, c gives "cba"; from a, b, c it would give "cab".
+            Assert.AreEqual("cba", Titles(list.MoveIndex(0, c)));
+            Assert.AreEqual("cba", Titles(list));
+            Assert.AreEqual(2, list.SelectIndexnum(a));
+        }
+
+        [Test]
+        public void MoveIndexToEndsAndToOwnPlace()
+        {
+            IndexList list = Make("a", "b", "c");
+            IndexItem b = list.SelectIndexitems(1);
+            // Taking b out of a, b, c leaves a, c; index 1 puts it back where it was.
+            Assert.AreEqual("abc", Titles(list.MoveIndex(1, b)));
+            // Index 0 puts b in front, and the last index, 2, puts it behind c.
+            Assert.AreEqual("bac", Titles(list.MoveIndex(0, b)));
+            Assert.AreEqual("acb", Titles(list.MoveIndex(2, b)));
+            Assert.AreEqual(2, list.SelectIndexnum(b));
+            Assert.AreEqual(3, list.NumbeofItem());
         }
 
         [Test]
         public void DeleteItemAndSelectOutOfRange()
         {
             IndexList list = Make("a", "b", "c");
+            IndexItem c = list.SelectIndexitems(2);
             list.DeleteItem(1);
             Assert.AreEqual("ac", Titles(list));
+            // c moves up into the place left by b.
+            Assert.AreEqual(2, list.NumbeofItem());
+            Assert.AreEqual(1, list.SelectIndexnum(c));
+            Assert.AreSame(c, list.SelectIndexitems(1));
             // After one of three items is deleted, index 2 is past the end and -1 is before the
             // start; both return null instead of throwing.
             Assert.IsNull(list.SelectIndexitems(2));
             Assert.IsNull(list.SelectIndexitems(-1));
+            // Deleting the first item twice empties the list, and index 0 is then null as well.
+            list.DeleteItem(0);
+            Assert.AreEqual("c", Titles(list));
+            list.DeleteItem(0);
+            Assert.AreEqual(0, list.NumbeofItem());
+            Assert.IsNull(list.SelectIndexitems(0));
         }
 
         [Test]
@@ -80,6 +121,10 @@
             // ImageIndex 3. The date uses the Japanese long format with the weekday.
             Assert.AreEqual(new[] { "", "b", new DateTime(2024, 1, 5, 10, 0, 0).ToString("yyyy年MM月dd日(ddd) HH:mm:ss"), "kwb", "fb" },
                 new[] { row.SubItems[0].Text, row.SubItems[1].Text, row.SubItems[2].Text, row.SubItems[3].Text, row.SubItems[4].Text });
+            // Only row 1 was flagged; row 0 is "a", not the stale row, and keeps its own values.
+            Assert.AreNotEqual(3, lv.Items[0].ImageIndex);
+            Assert.AreEqual(new[] { "", "a", new DateTime(2024, 1, 5, 10, 0, 0).ToString("yyyy年MM月dd日(ddd) HH:mm:ss"), "kwa", "fa" },
+                Cells(lv.Items[0]));
         }
 
         [Test]
@@ -87,11 +132,21 @@
         {
             // memoIndex.obj is the BinaryFormatter image of an IndexList.
             MemoryStream ms = new MemoryStream();
-            new BinaryFormatter().Serialize(ms, Make("a", "b"));
+            IndexList saved = Make("a", "b");
+            saved.ChangeFlg(3, 1);
+            new BinaryFormatter().Serialize(ms, saved);
             ms.Position = 0;
             IndexList back = (IndexList)new BinaryFormatter().Deserialize(ms);
             Assert.AreEqual("ab", Titles(back));
             Assert.AreEqual("fb", back.items[1].idxFile);
+            // The flag, date and keyword come back too; filling a ListView shows all of them.
+            string when = new DateTime(2024, 1, 5, 10, 0, 0).ToString("yyyy年MM月dd日(ddd) HH:mm:ss");
+            ListView lv = new ListView();
+            back.IndexinListView(back, lv);
+            Assert.AreEqual(3, lv.Items[1].ImageIndex);
+            Assert.AreNotEqual(3, lv.Items[0].ImageIndex);
+            Assert.AreEqual(new[] { "", "a", when, "kwa", "fa" }, Cells(lv.Items[0]));
+            Assert.AreEqual(new[] { "", "b", when, "kwb", "fb" }, Cells(lv.Items[1]));
         }
     }
 }
